The popup for a closed special button can name the same weekday more than once, e.g. "Monday、Wednesday、Wednesday". This happens when the list of open days for its chapters contains repeats. The reward list in the same popup is already deduplicated. The weekday text should be too: each day named once, in the order it first appears, with the same separator and localized names as today.

When a closed button is pressed, OnPress builds two things for the popup: the reward items and the open-day text. The rewards go through an explicit deduplication pass keyed on m_ID, because several chapters of one special type can hand out the same reward. The open days get no such care. The result of CSDatabase.instance.GetChapterOpen((int)m_ChapterType, (int)m_Type) is walked as is. Each entry appends Localization.Get("Message_OpenTime" + Obj) to Need, preceded by "、" once Need is non-empty, and the result replaces "##" in the message. The lookup takes a chapter type and sub-type, not a single chapter. It therefore probably gathers the open days of every matching chapter, much as GetChapterData does for rewards, so repeats are likely whenever two chapters share a weekday.

Take two chapters, one open Monday and Wednesday and one open Wednesday. If the lookup returns Monday, Wednesday, Wednesday, the popup today reads "Monday、Wednesday、Wednesday", using whatever names the localization table gives. With the fix it reads "Monday、Wednesday". If the list already has no repeats, such as Tuesday and Friday, the text is unchanged: "Tuesday、Friday".

I move the joining of day names into a small private method next to SetUse. It takes the day list, skips any DayOfWeek it has already emitted, and returns the joined string. OnPress then shrinks to fetching the list and replacing "##" with that string. I could instead add another nested flag loop inline, mirroring the reward code. A List<DayOfWeek> with Contains is shorter and clearer for an enum value, though, and a method keeps OnPress about building the popup rather than string assembly. Several things stay exactly as they are: first-seen order, the separator, the "Message_OpenTime" key prefix and the "##" placeholder. I deliberately do not sort the days. The current order is whatever the database returns, and reordering would change text that players already see for lists without repeats. I also replace the old comment about the separator and key naming. The method's summary now carries that information, and the call site gets a short note about why repeats are dropped.

Edge cases: an empty day list still yields an empty string, so "##" is replaced with nothing, as before. If a localized name comes back empty, the separator logic behaves as it does now, since the Need != string.Empty check is kept verbatim. Repeats count by the DayOfWeek value, not by the localized text, so two days that happen to share a translation are both still listed. That matches how rewards are compared by id rather than by display. No caller is affected. The new method is private, and CSInterfaceSpecial only iterates the buttons and calls Init and GetButtonType.

A test should feed a list with a repeated day, such as Monday, Wednesday, Wednesday, and expect two names joined by one "、". It should check that a list with non-adjacent repeats like Friday, Monday, Friday keeps Friday first. It should also confirm that an empty list gives an empty string.

@@ -65,6 +65,29 @@
         { m_Icon.color = Color.black; }
     }
 
+    /// <summary>
+    /// Joins the localized names of the open days with the ideographic comma, so two days give
+    /// "A、B". Each name is looked up as Message_OpenTime followed by the enum name, such as
+    /// Message_OpenTimeMonday. A day that appears more than once is listed only at its first
+    /// position.
+    /// </summary>
+    string GetOpenDayText(List<DayOfWeek> Days)
+    {
+        string Need = string.Empty;
+        List<DayOfWeek> Done = new List<DayOfWeek>();
+        foreach (DayOfWeek Obj in Days)
+        {
+            if (Done.Contains(Obj))
+            { continue; }
+            Done.Add(Obj);
+
+            if (Need != string.Empty)
+            { Need += "、"; }
+            Need += Localization.Get("Message_OpenTime" + Obj);
+        }
+        return Need;
+    }
+
     void OnClick()
     {
         CSButtonAudioScript.ButtonSound(CSButtonAudioScript.Button_Type.CONFIRM);
@@ -114,18 +137,9 @@
             }
 
             string Message = Localization.Get("Message_OpenTime");
-            string Need = string.Empty;
             List<DayOfWeek> Days = CSDatabase.instance.GetChapterOpen((int)m_ChapterType, (int)m_Type);
-            // Day names are joined with the ideographic comma, so two days give "A、B". Each name
-            // is looked up as Message_OpenTime followed by the enum name, such as
-            // Message_OpenTimeMonday.
-            foreach (DayOfWeek Obj in Days)
-            {
-                if (Need != string.Empty)
-                { Need += "、"; }
-                Need += Localization.Get("Message_OpenTime" + Obj);
-            }
-            Message = Message.Replace("##", Need);
+            // Several chapters may open on the same weekday, so each day is named only once.
+            Message = Message.Replace("##", GetOpenDayText(Days));
 
             CSMessageMultiItem.s_instance.OnMessageDisplay(m_Text.text, Message, Items);
         }
